The rule tests check each rule at only one or two points, so quite different wrong behaviour would still pass. Counting craft patterns is covered by four inline assertions. None of them covers a two-edge pattern made of different links that occurs more than once, an empty graph, or a graph listed in mixed order. A failing assertion also does not say which case broke. The link-cap, wave and loot tests stop short of what their own comments promise. The rules the crafting jobs rest on should be pinned down more tightly, and each case should be reported on its own.

The first test packs four separate `CountOccurrences` cases into a single `[Fact]`. Each case builds its two `List<StringPair>` values inline through `Link`. When one assertion fails, the later ones never run, and the failure only reports a pair of integers. It does not say which pattern and graph produced them. The cases that exist are also thin. The only two-edge pattern made of different links is the A-B plus B-C one, and it is checked only against a graph where it cannot match. Nothing shows that such a pattern is found once per disjoint copy, that a leftover edge without a partner is ignored, or that the order of links in the graph does not matter.

I want this to be data-driven. Every case should have the same shape: a pattern, a graph and an expected count. That fits an xUnit `[Theory]` with `[InlineData]`. The obstacle is that `StringPair` values cannot go into an attribute, so the lists have to be built from something that can. Strings such as "A-B B-C" read naturally and are serialisable. A small helper beside `Link` can split such a string on spaces, split each part on '-', and pass the two names to `Link`. An empty string has to give an empty list, so the helper drops empty parts. It uses `Where`, `Select` and `ToList` from `System.Linq`, which the file already imports, so no new using is needed. I prefer this to `MemberData` with prebuilt lists. Those lists would not be serialisable and would collapse into a single test case, and the point is to see each case by name in the runner.

The four existing cases move into `InlineData` rows unchanged, with their comments kept above them. The first is "A-B" against "A-B A-B B-C" giving 2. Next are "A-B A-B" against three A-B edges giving 1, "A-B B-C" against "A-B A-C" giving 0, and the empty pattern against "A-B" giving 0. The test keeps its name, so nothing that refers to it changes.

The new rows follow from the rule the comments already state: disjoint copies, each edge used once. Four A-B edges hold two copies of "A-B A-B", because three gave one. "A-B B-C" against "A-B B-C A-B" gives 1, since the second A-B has no B-C to pair with. Against "B-C A-B B-C A-B" it gives 2. That row also checks that interleaved graph order does not matter. "A-B" against an empty graph gives 0, and "A-B A-B" against a single A-B gives 0 because the pattern cannot fit. Take the input "A-B B-C" against "A-B B-C A-B". Today nothing checks it, and with the new row it must come out as exactly 1.

The graph test makes four speed tokens and one armor token. It links t[0]-t[1], t[3]-t[2] and t[0]-t[4], and then expects `CountOccurrences(scene.board.abilityCrafts[0].craftStruct, graph)` to be 2. From that I can infer what the first craft's pattern is. If it held more than one speed-speed edge, or needed a speed-armor edge as well, the count over those three links could not be 2. So it is probably a single speed-speed link. The test checks only the final state, so a count that ignored names, or counted every edge, could still give 2 here by chance.

I am adding a separate fact that builds the graph one link at a time and checks the count after each step. It starts with a speed-armor link and expects 0. A first speed-speed link then gives 1, and a second one through the middle token, t[1] to t[2], gives 2. The graph then has three distinct `uniqueID` values. The middle token and t[0] each take two links. The existing graph test already gives t[0] two links, so the default cap allows that. I do not assert that the graph is empty before the first link. Nothing in these lines shows what `currentGraph` holds before any connection exists, and I do not want to build on that. I also read `board.currentGraph` again after each link rather than holding on to one reference, in case the board replaces the list.

The link-cap test says the last token's cap of 0 refuses its link. It only tries that link from t[2]'s side, although the comment on the first token talks about "either side". I am adding the reverse call `t[3].MakeConnection(t[2])` so the zero cap is also checked when the capped token asks. I am also asserting that only the one accepted link reaches the board's graph. That means one distinct `uniqueID`, matching the one-edge-per-link rule in the graph test. A refused link that still left an edge in the graph would pass today, because the test only inspects `connectionDatas`. I am not asserting anything about t[1]'s `connectionDatas`. These lines do not show whether a connection is recorded on both tokens. I am keeping the existing asserts exactly as they are.

The wave test is named for spending the budget on enemies below half of it, but it checks that only once, at a budget of 20. After that call `currentDanger` is 25, so a second `CreateWave` is a free second sample under the raised budget. I will check three things. The wave is not empty, since a smaller budget of 20 already bought enemies worth at least 17. Its total danger is at most 25. Every enemy has `danger * 2 < 25`, which is the "below half" rule written without floating point. I am not asserting how far the budget rises after this second wave. The one data point, 20 to 25, does not say whether the step is fixed or proportional, and guessing would make the test brittle.

The loot test's comment says a drop is forced once the pity value reaches 60, which means "at most three misses in a row" from 0. The loop checks each step's pity arithmetic and that a miss only happens when `pity + 40 < 100`. It never tracks the run of misses. I am adding a `misses` counter next to `drops`. It resets on a drop and grows on a miss, and `Assert.InRange(misses, 0, 3)` checks it on every iteration, so the promise in the comment becomes a direct check. For example, from pity 0 the calls can miss at 0, 20 and 40, reaching pity 60. The fourth call must then drop, and the counter returns to 0. The other assertions in the loop stay the same, and so does the `Assert.InRange(drops, 1, 19)` after it.

Edge cases in the helper: "A-B" splits into exactly two names. Double spaces or a trailing space give empty parts, which the `Where` filter removes, so a case string with a stray space still works. The strings I write never hold a malformed part without a '-', so the helper does not need to handle one. It is only a test convenience.

Each of the new facts and theory rows calls `Load()` first, as every existing test does, so each case starts from a fresh scene. That matters more now that the count cases run as separate invocations. Each one reads `scene.board` after its own `Load()`, and no state from one row can leak into the next.

None of this loosens an existing check. Every assertion that stands today is still there, in the same test or as an inline row with the same inputs and expected value. Two comments are extended: the one about the zero cap now mentions the reverse attempt, and the one about three A-B edges now mentions four. The rest only adds cases or asserts what the comments already claim.

@@ -16,20 +16,34 @@
     /// </summary>
     static StringPair Link(string first, string second) => new StringPair(first, second, "");
 
-    [Fact]
-    public void CountOccurrencesTakesDisjointCopiesUsingEachEdgeOnce()
-    {
-        Load();
-        var board = scene.board;
-        // A single A-B pattern is found twice, once for each A-B edge. The B-C edge is not used.
-        Assert.Equal(2, board.CountOccurrences(new List<StringPair> { Link("A", "B") }, new List<StringPair> { Link("A", "B"), Link("A", "B"), Link("B", "C") }));
-        // Three A-B edges give only one disjoint copy of a two-edge pattern, with one edge left
-        // over.
-        Assert.Equal(1, board.CountOccurrences(new List<StringPair> { Link("A", "B"), Link("A", "B") }, new List<StringPair> { Link("A", "B"), Link("A", "B"), Link("A", "B") }));
-        // A-C does not stand in for B-C, so the pattern is not found.
-        Assert.Equal(0, board.CountOccurrences(new List<StringPair> { Link("A", "B"), Link("B", "C") }, new List<StringPair> { Link("A", "B"), Link("A", "C") }));
-        // An empty pattern counts as zero occurrences.
-        Assert.Equal(0, board.CountOccurrences(new List<StringPair>(), new List<StringPair> { Link("A", "B") }));
+    /// <summary>
+    /// Turns a list such as "A-B B-C" into links, one per pair. An empty string gives no links.
+    /// </summary>
+    static List<StringPair> Links(string spec) =>
+        spec.Split(' ').Where(s => s.Length > 0).Select(s => s.Split('-')).Select(n => Link(n[0], n[1])).ToList();
+
+    [Theory]
+    // A single A-B pattern is found twice, once for each A-B edge. The B-C edge is not used.
+    [InlineData("A-B", "A-B A-B B-C", 2)]
+    // Three A-B edges give only one disjoint copy of a two-edge pattern, with one edge left
+    // over. Four give two.
+    [InlineData("A-B A-B", "A-B A-B A-B", 1)]
+    [InlineData("A-B A-B", "A-B A-B A-B A-B", 2)]
+    // A-C does not stand in for B-C, so the pattern is not found.
+    [InlineData("A-B B-C", "A-B A-C", 0)]
+    // Each copy of a mixed pattern needs one edge of each kind. The third edge has no B-C
+    // partner, and the order of the graph does not matter.
+    [InlineData("A-B B-C", "A-B B-C A-B", 1)]
+    [InlineData("A-B B-C", "B-C A-B B-C A-B", 2)]
+    // An empty pattern counts as zero occurrences, and an empty graph holds none.
+    [InlineData("", "A-B", 0)]
+    [InlineData("A-B", "", 0)]
+    // A pattern with more edges than the graph cannot fit.
+    [InlineData("A-B A-B", "A-B", 0)]
+    public void CountOccurrencesTakesDisjointCopiesUsingEachEdgeOnce(string pattern, string graph, int expected)
+    {
+        Load();
+        Assert.Equal(expected, scene.board.CountOccurrences(Links(pattern), Links(graph)));
     }
 
     [Fact]
@@ -47,6 +61,23 @@
         Assert.Equal(3, graph.Select(p => p.uniqueID).Distinct().Count());
         Assert.Equal(2, scene.board.CountOccurrences(scene.board.abilityCrafts[0].craftStruct, graph));
         Assert.True(scene.player.dash);
+    }
+
+    [Fact]
+    public void GraphCountsGrowOnlyWithLinksWhoseNamesMatchTheCraft()
+    {
+        Load();
+        var board = scene.board;
+        var t = Tokens("speed", "speed", "speed", "armor");
+        // A speed-armor link is not a speed-speed match.
+        t[0].MakeConnection(t[3]);
+        Assert.Equal(0, board.CountOccurrences(board.abilityCrafts[0].craftStruct, board.currentGraph));
+        // Each speed-speed link adds one match, even when two links share the middle token.
+        t[0].MakeConnection(t[1]);
+        Assert.Equal(1, board.CountOccurrences(board.abilityCrafts[0].craftStruct, board.currentGraph));
+        t[1].MakeConnection(t[2]);
+        Assert.Equal(2, board.CountOccurrences(board.abilityCrafts[0].craftStruct, board.currentGraph));
+        Assert.Equal(3, board.currentGraph.Select(p => p.uniqueID).Distinct().Count());
     }
 
     [Fact]
@@ -84,13 +115,16 @@
         t[3].maxConnection = 0;
         t[0].MakeConnection(t[1]);
         // The first token's cap of 1 is already used, so this link is refused from either side.
-        // The last token's cap of 0 refuses its link too.
+        // The last token's cap of 0 refuses its link too, whichever side asks.
         t[0].MakeConnection(t[2]);
         t[2].MakeConnection(t[0]);
         t[2].MakeConnection(t[3]);
+        t[3].MakeConnection(t[2]);
         Assert.Single(t[0].connectionDatas);
         Assert.Empty(t[2].connectionDatas);
         Assert.Empty(t[3].connectionDatas);
+        // Only the accepted link reaches the graph.
+        Assert.Equal(1, scene.board.currentGraph.Select(p => p.uniqueID).Distinct().Count());
     }
 
     [Fact]
@@ -105,6 +139,12 @@
         Assert.InRange(wave.Sum(c => c.danger), 17, 20);
         Assert.All(wave, c => Assert.True(c.danger < 10));
         Assert.Equal(25, waves.currentDanger);
+        // The next wave spends the raised budget the same way: no more than 25 in total, and each
+        // enemy below half of it.
+        var next = waves.CreateWave();
+        Assert.NotEmpty(next);
+        Assert.True(next.Sum(c => c.danger) <= 25);
+        Assert.All(next, c => Assert.True(c.danger * 2 < 25));
         // A budget of 8 yields an empty wave.
         waves.currentDanger = 8;
         Assert.Empty(waves.CreateWave());
@@ -157,13 +197,16 @@
         // The shared pity value starts at 0.
         Enemy.dopChance = 0;
         enemy.dropChance = 40;
-        int drops = 0;
+        int drops = 0, misses = 0;
         for (int i = 0; i < 20; i++)
         {
             int pity = Enemy.dopChance, items = Item.Items.Count;
             enemy.DropLoot();
             bool dropped = Item.Items.Count > items;
             drops += dropped ? 1 : 0;
+            misses = dropped ? 0 : misses + 1;
+            // The run of misses since the last drop never exceeds three.
+            Assert.InRange(misses, 0, 3);
             // A miss adds 20 to the pity value and a drop resets it to 0. Once the pity value
             // reaches 60, 60 + 40 is no longer below 100, so that call must drop: from 0 that
             // means at most three misses in a row.
